Editing BD_ADDR in the receive-test request only works when the address is typed as one unbroken run of hex digits. Addresses are normally written and copied as six two-digit groups joined by colons or hyphens, and such text is rejected with a FormatException. Let BD_ADDR accept those two written forms as well. Everything that is accepted or rejected today for other text should stay the same.

The branch that stores BdAddr hands the edited text straight to Convert.ToUInt64 with base 16. That call understands a run of hex digits, with or without a 0x prefix, and nothing else, so it stops at the first separator and throws. A device address is the one value here that people rarely hold as bare digits: they copy it from a label, a log or a settings page, where it carries colons or hyphens. Having to strip five separators by hand is tedious and an easy way to lose a digit.

I want the tolerance to belong to this one field. The other fields are plain numbers, and the summary describes the method as parsing base 16, so a separator in a length or a channel is a typing mistake that should keep failing. Simply deleting every colon and hyphen before parsing would be shorter, but it is too loose: "00:11:22" would become 001122 and be stored as a tiny, wrong address without complaint. It would also turn a leading minus sign, which the conversion refuses, into something acceptable. So I recognise the complete written form first, six groups of exactly two hex digits with the same separator throughout, and only then remove the separators.

Text that does not match that form goes to Convert.ToUInt64 untouched. This keeps today's behaviour without my having to restate it: plain digits parse as before, including values wider than 48 bits, and malformed text raises whatever the conversion raises now. A null string needs a small check, because the conversion returns zero for it while a regular expression match would throw. The separated form cannot exceed the field's width, since six groups of two digits are exactly 48 bits.

Taking "00:11:22:AA:BB:CC" as an example, the present line throws FormatException; afterwards it stores 0x001122AABBCC, the same value that "001122AABBCC" gives both before and after. "00-11-22-AA-BB-CC" gives that value too. The groups are read from left to right as the most significant digits first, so the separators never alter the byte order. "00:11:22" still ends in FormatException, because it has too few groups and falls through to the plain conversion, as does an address that mixes a colon with hyphens.

The method summary says that text which is not valid hexadecimal raises FormatException, so it has to mention the new exception for BD_ADDR, and the remark about sixteen digits should say that it concerns plain digits. A test should pin down both separators, lower-case digits, equality with the unseparated form, and rejection of short, mixed and non-hex groups. It should also check that a colon in a field parsed with ToUInt32, such as PayloadLength, is still refused, and that plain input of more than twelve digits still parses.

@@ -66,10 +66,33 @@
         }
 
         /// <summary>
+        /// Six groups of two hex digits, with the same separator (colon or hyphen) throughout.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex separatedBdAddr =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}\z");
+
+        /// <summary>
+        /// Parses an address written as plain hex digits or as six separated groups, most
+        /// significant group first; "00:11:22:AA:BB:CC" gives the same value as "001122AABBCC".
+        /// </summary>
+        private static ulong ParseBdAddr(string value)
+        {
+            // Only a complete separated address is rewritten. Any other text reaches ToUInt64 as
+            // given, so a partial or mixed form is rejected there instead of being stored as a
+            // shorter address.
+            if (value != null && separatedBdAddr.IsMatch(value))
+            {
+                value = value.Replace(":", "").Replace("-", "");
+            }
+            return System.Convert.ToUInt64(value, 16);
+        }
+
+        /// <summary>
         /// Maps index to a field by counting one branch per entry, in the order the entries are
         /// added above, then parses value as base 16; for example, index 3 with "1F" stores 31 in
-        /// PayloadLength. A negative index or one above 12 matches no branch and leaves the packet
-        /// unchanged. Text that is not valid hexadecimal raises FormatException, and a value above
+        /// PayloadLength. BD_ADDR also takes six two-digit groups joined by colons or hyphens. A
+        /// negative index or one above 12 matches no branch and leaves the packet unchanged. Any
+        /// other text that is not valid hexadecimal raises FormatException, and a value above
         /// FFFFFFFF raises OverflowException for the 32-bit parses.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -121,9 +144,9 @@
             }
             else if (index == ++currentIndex)
             {
-                // ToUInt64 accepts up to sixteen hex digits, so a value wider than the 48 bits
-                // shown still parses.
-                packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16);
+                // Plain digits go through ToUInt64, which accepts up to sixteen of them, so a
+                // value wider than the 48 bits shown still parses.
+                packet.UserFields.BdAddr = ParseBdAddr(value);
             }
             else if (index == ++currentIndex)
             {
